Picking holders for an alias is awkward when a tenement table spreads them over several holder fields. Each field has to be opened in turn, and the available side keeps offering names that are already selected, so one holder can be picked twice. After switching tables, that side still shows the previous table's names.

Offer a single "(All holder fields)" choice for such tables, listing each non-blank name once in sorted order. Never offer a selected holder again, and show a repeated name in a saved alias once. Switching tables should empty the available side and keep the field choice where the new table has it.

The dialog builds a holder list from one field at a time. When a field is chosen, comboBoxFields_SelectedIndexChanged clears the unselected side and fills it with whatever GetFieldDistinctArray returns for that single field. That suits a table with one holder column. The table handler, however, collects every field whose name begins with "holder_", so tables with several such fields are clearly expected, and for those the user has to visit each field separately.

The second weakness sits in the same refill. It passes the distinct values straight to AddRange and never looks at what is already selected. Suppose holder_1 contains A and B, holder_2 contains B and C, and the user has already taken B from holder_1. Choosing holder_2 today puts B and C on the unselected side while B is still on the selected side. ItemSelect probably moves whatever it is given, so B can be taken a second time.

The third weakness is in the table handler. It clears comboBoxFields and leaves UnSelectedListBox alone. If the new table has exactly one holder field, the automatic selection refills the side and hides the problem. If it has none, or several, the names from the previous table stay there under the new table's name until a field is chosen. The failed-open path has the same effect, since it returns before any refill.

These three belong together, because they all concern what the available side means. I want it to hold exactly the holders that the current table and field choice offer and that are not yet selected. Adding a combined choice without the exclusion would make things worse, because a longer merged list would contain more names that are already chosen.

For the combined choice I add one more entry to the existing field combo box. A separate checkbox or button would need a change to the form's layout, and the combo box already answers the question of where the names come from. The entry appears only when there is more than one holder field, because with a single field it would duplicate that field. It goes after the real fields, so those keep their positions. Its text cannot collide with a listed field, since every listed field begins with "holder_" and this text begins with a parenthesis.

The names of the real fields need a home of their own now that the combo box can hold an entry that is not a field. I could walk the combo items and skip the special one, but that ties the reading of data to what the control displays. A small list, filled in the same loop that fills the combo box and emptied in the same place, is clearer.

Merging raises the question of order. For one field the order comes from GetFieldDistinctArray, and I leave that alone. Appending several results one after another would give several short runs, which is hard to scan, so the merged names are sorted with the current culture. Comparison for duplicates is exact: two spellings that differ only in letter case remain two entries, because the data does hold both and an alias may need both.

Blank values matter only in the merged case. A second holder column is probably empty for most tenements with one holder, so nearly every merge would otherwise contain a blank line. I drop empty and whitespace-only values there. A single field keeps showing what it returns, blank included, since that is the field's own content and the task does not ask for that list to change.

With the values above plus a blank in holder_2, and B already selected, the two single choices now give A for holder_1, and the blank and C for holder_2. The combined entry gives A and C. With nothing selected the combined entry gives A, B and C, with B only once. Under the present lines there is no combined entry, and holder_1 gives A and B whether or not B is selected.

The exclusion reads itemSelectHolder.SelectedItems at the moment of the refill and compares by value, so it also covers holders prefilled when an existing alias is edited. If the user moves a holder back, the control probably returns it to the unselected side itself, and the next refill offers it again if the current field contains it. The selected side is never touched by a refill, so choices gathered from other tables survive, as the handler's comment already promises.

An alias saved earlier may already contain the same holder twice. The refill cannot repair that, because it touches only the unselected side, so the prefill in Load has to take each name once. FormConfigure reads HolderNameList afterwards, so after a successful OK on such an alias it probably receives the shorter list. That is the intended difference, and a repeated name probably also uses up room under the holder limit for no benefit.

Keeping the field choice across tables follows from the combined entry. Someone gathering holders from three tables would otherwise have to pick the same entry three times. I take the selected field before clearing the combo box and look for it among the new entries. FindStringExact ignores letter case, which matches the prefix test, so Holder_1 in one table finds HOLDER_1 in the next. If nothing matches, nothing is selected and the side stays empty. A table with one holder field still selects that field, whatever was chosen before.

There is a cost and a limit to accept. The combined entry runs one query per holder field, and carrying it over runs them as soon as a table is chosen, though never unless the user has picked that entry once. The prefix test also admits something like HOLDER_ID, so the merge may contain codes beside names. Guessing which fields hold names would be fragile, and the individual fields remain available for anyone who wants only one.

Tests should pin down the available side after each step: a table with two holder fields offers the combined entry and a table with one does not; the merge has no blanks or repeats; a selected holder is absent from both single and combined lists; moving to a table without holder fields, or one that cannot be opened, leaves the side empty while the selected side is unchanged. Editing an alias stored as A, A, B should open with A and B. The header comment describes the filling of the unselected side, so it has to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Dialog that creates or edits one holder alias: a name plus holder names picked from a table
  * field. Choosing a tenement alias resolves its path to a MapInfo table name, opening the table if
- * no name is found, and caches the result. Choosing a field whose name starts with "holder_" fills
- * the unselected side of the ItemSelect control with that field's distinct values. OK validates
+ * no name is found, and caches the result. Choosing a field whose name starts with "holder_", or
+ * the entry that stands for all such fields of the table, fills the unselected side of the
+ * ItemSelect control with the distinct values found there, without the holders that are already
+ * selected. Choosing another table empties that side and keeps the field choice where the new
+ * table also offers it. OK validates
  * the input and exposes HolderAlias and HolderNameList to the caller. Closing by either button
  * closes only the tables this dialog opened. MapInfo, both dictionaries and HolderAliasLimit must
  * be set before the dialog is shown.
@@ -25,6 +28,17 @@
         /// </summary>
         private Dictionary<string, KeyValuePair<string,bool>> _AliasTableNameDictionary;
 
+        /// <summary>
+        /// Entry of the field list that stands for every holder field of the table. It cannot clash
+        /// with a real field, because only names starting with "holder_" are listed.
+        /// </summary>
+        private const string AllHolderFields = "(All holder fields)";
+
+        /// <summary>
+        /// Holder fields of the table chosen at present, without the AllHolderFields entry.
+        /// </summary>
+        private List<string> _HolderFieldList;
+
         private int _HolderAliasLimit;
 
         private MIConnection _mapInfo;
@@ -82,6 +96,7 @@
         {
             _AliasTableNameDictionary = new Dictionary<string, KeyValuePair<string,bool>>();
             _HolderNameList = new List<string>();
+            _HolderFieldList = new List<string>();
 
             foreach (string alias in _AliasTableDictionary.Keys)
             {
@@ -91,7 +106,8 @@
             if (!String.IsNullOrEmpty(_HolderAlias))
             {
                 textBoxHolderAlias.Text = _HolderAlias;
-                itemSelectHolder.SelectedListBox.Items.AddRange(_HolderAliasDictionary[_HolderAlias].ToArray());
+                // A saved alias may hold the same holder more than once; it is shown only once.
+                itemSelectHolder.SelectedListBox.Items.AddRange(_HolderAliasDictionary[_HolderAlias].Distinct().ToArray());
             }
         }
 
@@ -103,7 +119,16 @@
         {
             if (comboBoxTable.SelectedIndex > -1)
             {
+                // Taken before the list is cleared, so that the same choice can be made again for
+                // the new table.
+                string previousField = comboBoxFields.SelectedItem as string;
+
+                // The unselected holders belong to the previous table, so they go together with its
+                // fields, even when the new table cannot be opened or has no holder field.
                 comboBoxFields.Items.Clear();
+                _HolderFieldList.Clear();
+                itemSelectHolder.UnSelectedListBox.Items.Clear();
+
                 string tableName;
                 // A cached entry avoids a second lookup and a second open of the same table.
                 if (_AliasTableNameDictionary.ContainsKey(comboBoxTable.Text))
@@ -141,14 +166,27 @@
                     if (fieldName.ToLowerInvariant().StartsWith("holder_"))
                     {
                         comboBoxFields.Items.Add(fieldName);
+                        _HolderFieldList.Add(fieldName);
                     }
                 }
 
                 // Exactly one candidate field is selected automatically, which in turn loads its
                 // holder values.
-                if (comboBoxFields.Items.Count == 1)
+                if (_HolderFieldList.Count == 1)
                 {
                     comboBoxFields.SelectedIndex = 0;
+                }
+                else if (_HolderFieldList.Count > 1)
+                {
+                    comboBoxFields.Items.Add(AllHolderFields);
+
+                    // FindStringExact ignores letter case, as the prefix test above does, and gives
+                    // -1 when there was no previous choice.
+                    int previousIndex = comboBoxFields.FindStringExact(previousField);
+                    if (previousIndex > -1)
+                    {
+                        comboBoxFields.SelectedIndex = previousIndex;
+                    }
                 }
             }
         }
@@ -162,11 +200,64 @@
         {
             if (comboBoxFields.SelectedIndex > -1)
             {
-                itemSelectHolder.UnSelectedListBox.Items.Clear();
-
                 string tableName = _AliasTableNameDictionary[comboBoxTable.Text].Key;
-                itemSelectHolder.UnSelectedListBox.Items.AddRange(_mapInfo.GetFieldDistinctArray(tableName, comboBoxFields.Text, comboBoxFields.Text));
-            }
+                if (comboBoxFields.Text == AllHolderFields)
+                {
+                    FillUnselectedHolders(GetAllFieldsHolders(tableName));
+                }
+                else
+                {
+                    FillUnselectedHolders(_mapInfo.GetFieldDistinctArray(tableName, comboBoxFields.Text, comboBoxFields.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the values of every holder field of the table into one sorted list. A name found
+        /// in several fields is given once. Blank values are left out, because a second holder
+        /// field is empty wherever a tenement has a single holder.
+        /// </summary>
+        private object[] GetAllFieldsHolders(string tableName)
+        {
+            var holders = new HashSet<string>();
+            foreach (string fieldName in _HolderFieldList)
+            {
+                foreach (object item in _mapInfo.GetFieldDistinctArray(tableName, fieldName, fieldName))
+                {
+                    string holder = item as string;
+                    if (holder != null && holder.Trim().Length > 0)
+                    {
+                        holders.Add(holder);
+                    }
+                }
+            }
+
+            return holders.OrderBy(name => name, StringComparer.CurrentCulture).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the unselected side with the given holders in the given order, leaving out those
+        /// already selected, so that no holder can be picked twice.
+        /// </summary>
+        private void FillUnselectedHolders(object[] holders)
+        {
+            var selectedHolders = new HashSet<object>();
+            foreach (object item in itemSelectHolder.SelectedItems)
+            {
+                selectedHolders.Add(item);
+            }
+
+            var unselectedHolders = new List<object>();
+            foreach (object holder in holders)
+            {
+                if (!selectedHolders.Contains(holder))
+                {
+                    unselectedHolders.Add(holder);
+                }
+            }
+
+            itemSelectHolder.UnSelectedListBox.Items.Clear();
+            itemSelectHolder.UnSelectedListBox.Items.AddRange(unselectedHolders.ToArray());
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
